The device-file tests for ScaleConnector cover only a thin slice of what the connector reads. A scale with no file is checked only for products and texts. Only a few fields of each product and sale are asserted, and there is just one hot key. Several cases have no test at all: a TAIL text line, a file with no texts or no sales, sales appended after a read, and whether a sent label format leaves the scale's other lines readable. Please widen the suite so each of these is pinned down, without loosening any check that exists today.

The class writes one device file per test, named after the LS6 model, address 127.0.0.9 and port 5009. It then points SCALE_DEVICES at the temporary folder and builds connectors with Scale(). The default file holds two PLU lines, one KEY line, one PARAM line, HEAD and LCD texts and two SALE lines. Every test reads from that fixed content, except that ProductErrorsComeAsOneResultItem overwrites the file and PollingRaisesSaleRecordReceivedForANewSale appends a SALE line to it. That narrow fixture explains most of the gaps. No test varies the number of keys. No test supplies a TAIL text. No test removes the texts or the sales, and only the polling test adds sales between two reads.

The disconnected case is the first hole. ConnectsOnlyToAScaleWithAFile builds a connector for 127.0.0.99 and checks that GetPLU gives a single item with code 3 and that GetTextSetting reports code 3. The connector has three other read paths: GetHotKey, GetSetting and GetSaleRecord. For PLU and text, the tests establish that a missing file answers with code 3 rather than an empty list or an exception. The other list reads probably follow that same convention. I want to assert that each of them also returns a single item with code 3, and adjust the comment above so it no longer speaks only of the PLU item and the text setting.

ReadsProducts checks product 7's name, price and tare, product 8's unit, and that every result is 0. Product 8's name and price are never read, and neither is its tare of 0. That value is worth asserting because a parser that carried a previous line's value forward, or that mishandled a plain "0" next to "0.02", would slip through. The unit field also deserves a second check. Product 8 has unit code 10 and reads as PluUnitType.PCS. Product 7 has unit code 4, so it must not also come out as PCS. I will assert only that inequality and avoid naming the enum member that code 4 maps to. The tare comment should then mention both products. I will write the expected tare as 0.0 so the comparison is plainly between doubles.

ProductErrorsComeAsOneResultItem shows that a file with only a KEY line gives code 7 and that a non-numeric PLU number gives 267. The default file begins with "# test scale" and reads cleanly, so comment lines are clearly skipped. Still, no test shows what a file holding nothing but comments gives. It should give the same code 7 as any file without PLU lines. An empty file is a related edge case. It exists, so the connector should report Connected as true, and because it has no PLU lines it should also give code 7. That separates "no file", which gives 3, from "a file with nothing in it", which gives 7. Mixing up those two conditions would be easy.

Several new cases need to replace the whole file, so I will add a small private helper next to Scale() that takes the lines as a params array and writes them with File.WriteAllLines. Calling it with no arguments produces the empty file. I will leave the two existing WriteAllLines calls in the error test as they are. They already work, and touching them gains nothing. The helper only saves the new cases from repeating the array boilerplate.

The hot key test reads exactly one KEY line, so it cannot show that several keys come back in file order or that their fields stay separate. I prefer appending KEY lines to rewriting the file here. The default file already has products 7 and 8, and the connector might check that a key points at a known PLU, so keeping them removes that doubt. After appending "KEY|2|1|8" and "KEY|1|6|8", the read should give three keys. Their pages should be 1, 2, 1, their key numbers 5, 1, 6, their PLUs 7, 8, 8, and every result should be 0. The existing tests compare an int array against a projected sequence with Assert.Equal for PluNo, and pack PageNo and KeyNo into an int array. So the same comparison over a Select of each field compiles and reads naturally.

For texts, the existing test asserts that TailText stays null because the file has no TAIL line. Nothing yet shows that a TAIL line fills it in. Appending "TEXT|TAIL|خدانگهدار" should leave HEAD and LCD as before and set TailText to that string, with a result of 0. The mirror case is a file with no TEXT lines at all. By the same logic that leaves TailText null today, HeadText and LCDText should probably be null as well. I will assert only the three nulls for that file and leave its result code alone, because nothing in the current tests says what code such a file reports.

ReadsSaleRecordsOnce checks the first sale's time, amount and total, the second sale's discount and IP, and the count. The second sale's time, amount and total go unchecked, as do the first sale's zero discount and IP and both receipt numbers. The line "SALE|2|2026-12-13 09:16:00|0|1|9000|9000|500|2|10|0|1" should read as receipt 2 at 09:16, with amount 1, total 9000 and discount 500. The first line should give receipt 1 and a discount of 0. Every record should have a result of 0 and the address 127.0.0.9. The polling test compares ReceiptNo to an int literal one record at a time. I will do the same here rather than project receipts into an array, so the comparison does not depend on the property's exact integral type.

The biggest behavioural gap is incremental reading. Today we know that a first read returns both sales and a second read returns code 6. The polling test shows that after the event fires, a later read still returns receipt 3, but that goes through the polling path. No test does the plain sequence of reading, appending two sales and reading again. Under the "handed out once" rule described in the existing comment, that second read should return exactly the two new receipts, 3 and 4, and not 1 or 2. Receipt 3, "SALE|3|2026-12-13 10:00:00|8|2|9000|18000|0|1|10|0|1", should give a total of 18000m. Receipt 4, with amount 0.5 and unit price 55000, should give an amount of 0.5m. A third read should then return code 6 again. This case would catch a connector that re-reads from the start of the file or that loses its position after the first batch.

A file that never had any SALE lines should, by the same rule, have nothing new to hand out. I expect that to be code 6, the same code the second read gives today, and not code 7. Code 7 is what a file without products gives, and sales have their own "nothing new" code. I will rewrite the file with a single PLU line and assert code 6 on the first read.

SendsLabelFormat checks that the LABEL line with format 2 and Base64 "AQID" ends up in the file, and that a missing label file gives 264. It never checks that the scale is still usable afterwards. The connector writes into the same file it reads products and keys from, so a careless write could truncate the file or corrupt its other lines. After sending, a fresh connector should still read products 7 and 8. The same connector's hot key read should still give a single key with result 0, which shows the LABEL line does not confuse the KEY parser. Sending the same bytes as format 3 should also succeed and leave "LABEL|3|AQID" in the file. I will not assert whether the format 2 line survives, because whether a new format replaces or sits beside an older one is not established anywhere.

The header comment says the connector reads its data from the lines the constructor writes. With rewriting and appending now common across tests, one sentence there should say that some tests replace or extend those lines first. Because xUnit builds the class anew for each test, such changes stay confined to that test's folder.

None of this touches the fixture's default content, the environment variable setup or Dispose, and no existing assertion is removed or weakened. Each addition either extends an existing test with fields it already had access to, or adds a test built on behaviour the suite already establishes.

@@ -2,7 +2,8 @@
  * Tests ScaleConnector against a device file rather than a scale. The constructor writes
  * pipe-separated lines into a file named after the model, address and port, in a temporary folder.
  * It then points SCALE_DEVICES at that folder, so a connector built for that address reads its
- * products, keys, parameters, texts and sales from those lines. xUnit builds the class anew for
+ * products, keys, parameters, texts and sales from those lines. Some tests replace or extend those
+ * lines before reading. xUnit builds the class anew for
  * each test, so every test gets its own folder, and Dispose deletes it. Each read reports a
  * numeric result code, where 0 means success.
  */
@@ -52,15 +53,26 @@
         return new ScaleConnector("127.0.0.9");
     }
 
+    /// <summary>
+    /// Replaces the device file's lines, for tests that need a file other than the default one.
+    /// </summary>
+    void Rewrite(params string[] lines)
+    {
+        File.WriteAllLines(file, lines);
+    }
+
     [Fact]
     public void ConnectsOnlyToAScaleWithAFile()
     {
         Assert.True(Scale().Connected);
         var none = new ScaleConnector("127.0.0.99");
         Assert.False(none.Connected);
-        // A connector with no file still answers, with code 3, as a single PLU item and in the
-        // text setting.
+        // A connector with no file still answers, with code 3, as a single item from every list
+        // read and in the text setting.
         Assert.Equal(3, none.GetPLU().Single().Result);
+        Assert.Equal(3, none.GetHotKey().Single().Result);
+        Assert.Equal(3, none.GetSetting().Single().Result);
+        Assert.Equal(3, none.GetSaleRecord().Single().Result);
         Assert.Equal(3, none.GetTextSetting().Result);
     }
 
@@ -72,8 +84,13 @@
         Assert.Equal("سیب", plu[0].PluName);
         Assert.Equal(55000, plu[0].UnitPrice);
         Assert.Equal(PluUnitType.PCS, plu[1].PluUnit);
-        // The seventh field of a PLU line is the tare, 0.02 for product 7.
+        // Product 7 has unit code 4 rather than product 8's 10, so it is not sold by the piece.
+        Assert.NotEqual(PluUnitType.PCS, plu[0].PluUnit);
+        Assert.Equal("نان", plu[1].PluName);
+        Assert.Equal(9000, plu[1].UnitPrice);
+        // The seventh field of a PLU line is the tare, 0.02 for product 7 and 0 for product 8.
         Assert.Equal(0.02, plu[0].Tare);
+        Assert.Equal(0.0, plu[1].Tare);
         Assert.True(plu.All(p => p.Result == 0));
     }
 
@@ -86,6 +103,13 @@
         Assert.Equal(7, Scale().GetPLU().Single().Result);
         File.WriteAllLines(file, new[] { "PLU|x|1|a|1|4|0|1" });
         Assert.Equal(267, Scale().GetPLU().Single().Result);
+        // Comment lines are skipped, so a file holding only comments also has no products. An
+        // empty file is still a scale, connected but with nothing on it.
+        Rewrite("# only a comment", "# and another");
+        Assert.Equal(7, Scale().GetPLU().Single().Result);
+        Rewrite();
+        Assert.True(Scale().Connected);
+        Assert.Equal(7, Scale().GetPLU().Single().Result);
     }
 
     [Fact]
@@ -94,6 +118,18 @@
         var key = Scale().GetHotKey().Single();
         // KEY|1|5|7 reads as page 1, key 5, PLU 7.
         Assert.Equal(new[] { 0, 1, 5, 7 }, new[] { key.Result, key.PageNo, key.KeyNo, key.PluNo });
+    }
+
+    [Fact]
+    public void ReadsSeveralHotKeysInFileOrder()
+    {
+        File.AppendAllLines(file, new[] { "KEY|2|1|8", "KEY|1|6|8" });
+        var keys = Scale().GetHotKey();
+        Assert.True(keys.All(k => k.Result == 0));
+        // Keys come back in the order of their lines, each with its own page, key and PLU.
+        Assert.Equal(new[] { 1, 2, 1 }, keys.Select(k => k.PageNo));
+        Assert.Equal(new[] { 5, 1, 6 }, keys.Select(k => k.KeyNo));
+        Assert.Equal(new[] { 7, 8, 8 }, keys.Select(k => k.PluNo));
     }
 
     [Fact]
@@ -112,6 +148,27 @@
     }
 
     [Fact]
+    public void ReadsTailTextWhenPresent()
+    {
+        File.AppendAllLines(file, new[] { "TEXT|TAIL|خدانگهدار" });
+        var text = Scale().GetTextSetting();
+        Assert.Equal(0, text.Result);
+        Assert.Equal("سلام", text.HeadText);
+        Assert.Equal("خدانگهدار", text.TailText);
+        Assert.Equal("خوش آمدید", text.LCDText);
+    }
+
+    [Fact]
+    public void TextsMissingFromTheFileStayNull()
+    {
+        Rewrite("PLU|7|2007|سیب|55000|4|0.02|3");
+        var text = Scale().GetTextSetting();
+        Assert.Null(text.HeadText);
+        Assert.Null(text.TailText);
+        Assert.Null(text.LCDText);
+    }
+
+    [Fact]
     public void ReadsSaleRecordsOnce()
     {
         var scale = Scale();
@@ -122,11 +179,48 @@
         // example, 1.25 × 55000 = 68750.
         Assert.Equal(1.25m, sales[0].Amount);
         Assert.Equal(68750m, sales[0].TotalPrice);
+        Assert.True(sales.All(s => s.Result == 0));
+        Assert.Equal(1, sales[0].ReceiptNo);
+        Assert.Equal(2, sales[1].ReceiptNo);
+        Assert.Equal(new DateTime(2026, 12, 13, 9, 16, 0), sales[1].SaleTime);
+        Assert.Equal(1m, sales[1].Amount);
+        Assert.Equal(9000m, sales[1].TotalPrice);
+        Assert.Equal(0m, sales[0].DiscountAmt);
         Assert.Equal(500m, sales[1].DiscountAmt);
+        // Every record carries the address of the scale it came from.
+        Assert.Equal("127.0.0.9", sales[0].IP);
         Assert.Equal("127.0.0.9", sales[1].IP);
         // A second read finds nothing new and returns one item with code 6, so each sale is handed
         // out once.
         Assert.Equal(6, scale.GetSaleRecord().Single().Result);
+    }
+
+    [Fact]
+    public void ReadsOnlySalesAddedSinceTheLastRead()
+    {
+        var scale = Scale();
+        Assert.Equal(2, scale.GetSaleRecord().Count);
+        File.AppendAllLines(file, new[]
+        {
+            "SALE|3|2026-12-13 10:00:00|8|2|9000|18000|0|1|10|0|1",
+            "SALE|4|2026-12-13 10:05:00|7|0.5|55000|27500|0|2|4|0|1",
+        });
+        var sales = scale.GetSaleRecord();
+        // Only receipts 3 and 4 are new; 1 and 2 were handed out by the first read.
+        Assert.Equal(2, sales.Count);
+        Assert.Equal(3, sales[0].ReceiptNo);
+        Assert.Equal(4, sales[1].ReceiptNo);
+        Assert.Equal(18000m, sales[0].TotalPrice);
+        Assert.Equal(0.5m, sales[1].Amount);
+        Assert.Equal(6, scale.GetSaleRecord().Single().Result);
+    }
+
+    [Fact]
+    public void AFileWithoutSalesHasNothingNew()
+    {
+        Rewrite("PLU|7|2007|سیب|55000|4|0.02|3");
+        // With no SALE lines at all, the first read already finds nothing new.
+        Assert.Equal(6, Scale().GetSaleRecord().Single().Result);
     }
 
     [Fact]
@@ -157,6 +251,12 @@
         // The label file's bytes follow LABEL and the format number in Base64: bytes 1, 2, 3
         // encode as AQID.
         Assert.Contains("LABEL|2|AQID", File.ReadAllLines(file));
+        // The label line sits beside the scale's other lines without disturbing them.
+        Assert.Equal(new[] { 7, 8 }, Scale().GetPLU().Select(p => p.PluNo));
+        Assert.Equal(0, scale.GetHotKey().Single().Result);
+        // Another format number carries the same bytes under its own number.
+        Assert.Equal(0, scale.SendLabelFormat(tbl, 3));
+        Assert.Contains("LABEL|3|AQID", File.ReadAllLines(file));
         // A missing label file gives code 264.
         Assert.Equal(264, scale.SendLabelFormat(Path.Combine(dir, "none.tbl"), 2));
     }
